While a note is dragged, the preview depends entirely on the music font. If that font cannot be resolved, rendering dies with a bare null reference error in the middle of the drag. If the font loads but has no notehead symbol, the preview quietly draws whatever glyph sits at index 0, which tells the user nothing about where the note will land. The preview should survive both cases: show a simple red dot at the snapped position and let the drag continue. With a working font, the preview must look exactly as it does now.

The notehead is drawn from a GlyphRun that needs two things from the music font: the typeface and the index of one character. GetGlyphIndexOfCharacter looks up both and ignores both answers. It calls TryGetGlyphTypeface without reading the result, then dereferences glyphTypeface straight away, and it calls TryGetValue without reading that result either. Each call reports failure through its return value, and in each case the report is lost.

The two failures show up differently. When the typeface cannot be obtained, the out variable is null and reading CharacterToGlyphMap throws a NullReferenceException. That happens while the arguments of the GlyphRun are being evaluated, so it escapes from rendering. The Lazy behind _notehead keeps an exception thrown by its factory, so later renders that reach this point fail the same way. When the typeface is there but the character is not, glyphIndex stays 0, as the existing comment admits, and index 0 is conventionally a font's missing-glyph shape, often an empty box.

I considered throwing an InvalidOperationException that names the font and the character. It would read better in a crash report, but it would still be raised during a render pass, where an unhandled exception most likely takes the whole application down. This is only a preview: its useful content is the position, and that has already been worked out in pt before any font is needed. Losing the proper shape is a much smaller harm than losing the drag, so I prefer to draw something simpler.

So the lookup should say honestly that it has no answer. I make GetGlyphIndexOfCharacter return ushort?, with null covering both an unavailable typeface and an unmapped character, and the Lazy field takes the same type. A sentinel of 0 would be ambiguous, because 0 is itself a legal index. Checking both calls in one condition also means the map is never touched unless the typeface was obtained.

At the drawing site, a null index leads to a filled ellipse and an early return, before any GlyphRun is built. Otherwise the run is built as today, with the unwrapped index in place of the Lazy value. The typeface still comes from _gtf, which probably resolves the same font, so a non-null index should imply a usable typeface there; that is worth confirming when testing. Nothing follows the notehead drawing in that block, so returning early skips no other work.

For the substitute I use a dot with a diameter of _noteHeight, its left edge at pt.X and its centre on pt.Y. The glyph run also starts at pt.X and uses pt.Y as its baseline, so the dot sits where the notehead is expected. Take a spacing of 9 and a snapped point of (50, 100). With the font missing, the present lines throw and no notehead appears; the new ones draw a dot centred at (54.5, 100) with both radii 4.5. With the font present but the character unmapped, the present lines draw glyph 0 at (50, 100), and the new ones draw that same dot.

With a working font, the lookup returns the same index as before, and the origin, em size and brush of the run are unchanged, so the normal preview does not move. A character that the font really maps to index 0 is still drawn through the font, because the test is on whether a mapping exists and not on the number. The description at the top of the file speaks only of a notehead, so it needs a sentence about the dot.

A test should pin three outcomes: a resolvable font with the symbol yields a glyph run and no ellipse, an unresolvable typeface yields an ellipse and no exception, and a typeface without the symbol yields an ellipse rather than glyph 0. It should also check that the dot's centre follows the snapped point. The font comes from a static member, so forcing the two failures probably needs a substitute font arrangement in the test project; inspecting the rendered drawing covers the working case directly.

@@ -4,7 +4,8 @@
  * also draws a short red stroke for each ledger position passed above or below the staff, and
  * stores the snapped position in NoteLine. UpdatePosition records each new pointer point and
  * invalidates the visual so WPF renders again. NoteLine moves by one per half spacing, growing
- * downward and going negative above _upOneLineY.
+ * downward and going negative above _upOneLineY. If the music font or its notehead glyph is
+ * unavailable, a plain red dot marks the snapped position instead of the notehead.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,10 @@
     private Rect _rectBound;
     private readonly double _linePadding = 3.0 * Defaults.Scale;
 
-    private readonly Lazy<ushort> _notehead = new(() => GetGlyphIndexOfCharacter("\uE0A4"));
+    /// <summary>
+    /// Glyph index of the notehead, or null when the music font cannot supply it.
+    /// </summary>
+    private readonly Lazy<ushort?> _notehead = new(() => GetGlyphIndexOfCharacter("\uE0A4"));
     private readonly Lazy<GlyphTypeface> _gtf = new(GetGlyphTypeface);
     private readonly SolidColorBrush _lineBrush = Brushes.Red;
     private readonly SolidColorBrush _noteBrush = Brushes.Red;
@@ -145,13 +149,21 @@
                     }
                 }
             }
+            // An exception here would escape from the render pass and break the drag, so a missing
+            // glyph only costs the preview its proper shape.
+            if (_notehead.Value is not ushort noteheadIndex)
+            {
+                DrawPlainNotehead(dc, pt);
+                return;
+            }
+
             var noteRun = new GlyphRun(
                 _gtf.Value,
                 0,
                 false,
                 34.0f * Defaults.Scale,
                 96.0f,
-                [_notehead.Value],
+                [noteheadIndex],
                 new Point(pt.X, pt.Y),
                 new double[1],
                 null,
@@ -164,15 +176,30 @@
             dc.DrawGlyphRun(_noteBrush, noteRun);
         }
     }
-    private static ushort GetGlyphIndexOfCharacter(string symbolCharacter)
+    /// <summary>
+    /// Stands in for the font's notehead: a filled dot _noteHeight across, with its left edge at
+    /// pt.X, where the glyph would start, and its centre on pt.Y.
+    /// </summary>
+    private void DrawPlainNotehead(DrawingContext dc, Point pt)
+    {
+        var radius = _noteHeight / 2;
+        dc.DrawEllipse(_noteBrush, null, new Point(pt.X + radius, pt.Y), radius, radius);
+    }
+    /// <summary>
+    /// Returns null when the typeface is unavailable or does not map the character. Index 0 is not
+    /// used for that, since it is a valid index that would draw the font's missing-glyph shape.
+    /// </summary>
+    private static ushort? GetGlyphIndexOfCharacter(string symbolCharacter)
     {
         // 获取特定字符的 Unicode 码点
         var characterCode = symbolCharacter.ToCharArray().FirstOrDefault();
 
         // 获取字符和它对应的字形索引
-        TypeFaces.BravuraMusicFont.TryGetGlyphTypeface(out var glyphTypeface);
-        glyphTypeface.CharacterToGlyphMap.TryGetValue(characterCode, out var glyphIndex);
-        // The index stays 0 when the character has no mapping.
+        if (!TypeFaces.BravuraMusicFont.TryGetGlyphTypeface(out var glyphTypeface)
+            || !glyphTypeface.CharacterToGlyphMap.TryGetValue(characterCode, out var glyphIndex))
+        {
+            return null;
+        }
         return glyphIndex;
     }
     private static GlyphTypeface GetGlyphTypeface()
